A read-only On2dPoint cannot be moved or rotated: Transform and both Rotate overloads throw ConstException, so a caller who only wants the resulting position must first build a writable point by hand. There is also no way to ask a point whether it is read-only, and none to shift it or scale it about a center directly.

Let any On2dPoint, read-only or not, give the transformed, rotated, shifted, scaled or single-coordinate-replaced result as a new independent point. Add in-place shifting and scaling, and a read-only query. Existing members must behave exactly as today.

The wrapper has two modes. The constructor that takes a pointer and an owner sets m_cptr, leaves m_ptr null and turns ownership off, and its comment says that writes throw ConstException. Transform and both Rotate overloads follow that rule: each tests m_ptr against null and throws before it reaches its native call. As protection for memory that belongs to someone else, this is right.

The trouble is that modifying in place is the only form these operations have. A caller who holds a read-only point and wants to know where it lands under a transform is not trying to write to anything, yet the only method on offer is a write. The point array hands out such read-only elements alongside writable ones, so this is an ordinary situation. The way round it is to build a second point from the two coordinates, apply the operation to that, and remember to dispose of it.

I want each geometric operation to exist in two forms, one that changes the point and one that leaves it alone and returns a new one. Transform gets Transformed, and each Rotate gets a Rotated with the same arguments. The past-tense names keep the two apart at the call site, where a flag or an overload that differs only in its return value would not. Replacing a single coordinate is also a write, so WithX and WithY cover that case.

Relaxing the check in Transform so that a read-only point silently works on a private copy is the tempting shortcut, and I reject it. Transform returns void, so the caller would never see the result, and the exception that tells him he is writing to a read-only point would vanish. Writing through m_cptr instead would be worse, because it would alter the owner's data behind its back.

Shifting and scaling are missing in both forms. Today they need an IOnXform or coordinate arithmetic written out by the caller even for a plain offset, which is heavy for two additions. I add Translate and Scale as in-place methods with the usual ConstException on a read-only wrapper, and Translated and Scaled beside them. Scale takes a center just as Rotate does, since scaling about the origin is only the special case where the center is (0, 0).

The returned point has to be independent of its source. The public constructor from x and y goes through NativeMethods.ON_2dPoint_New and passes true and null for handleDelete and owner, so the result owns its native memory and refers to no owner. It can therefore outlive the array or object that the source was a view of. The price is that the caller has one more object to dispose of, and I say so in the comments instead of leaving it to be discovered.

For Transformed and Rotated I do not redo the mathematics in managed code. The helper NewWritable builds a point from the values behind m_cptr, and the same native call that the in-place method uses, ehn or eho, then runs on the new point's m_ptr. That way the two forms cannot drift apart in angle conventions or in how the transform is applied. Translate and Scale have no native counterpart in these lines, so they are simple arithmetic on the x and y fields.

The order of steps matters for what happens with a bad argument. At present Transform casts its operand and reads the pointer before it tests m_ptr, so a wrong type gives InvalidCastException even on a read-only point, and a null gives NullReferenceException at the field read. I move that cast and read into two small ReadPointer overloads and call them at the same spot, so the order and the exceptions hold. The new forms call ReadPointer before they allocate, which means a bad operand never leaves an orphaned native point behind.

Scaled goes one step further and does all its arithmetic in the constructor arguments. If the center wrapper has already been disposed, its read pointer is null and the access fails before ON_2dPoint_New runs. Translated, WithX and WithY are built in the same manner.

Take a read-only point at (3, 4). Calling Transform on it today throws ConstException with any valid transform, and it still does. Transformed with the same argument returns a new point holding exactly what Transform would have left in a writable point that started at (3, 4), while the source still reads (3, 4). Scaled by 2 about (1, 2) computes 1 + 2 * (3 - 1) and 2 + 2 * (4 - 2), so the new point is (5, 6). Translated by (10, -1) gives (13, 3).

A center may be the very point being scaled. In Scale the center pointer then equals m_ptr, the difference is zero in each coordinate, and for finite values the point stays where it is, as it should. Each coordinate depends only on its own counterpart in the center, so writing x before computing y does no harm. A factor of 1 goes through the subtraction and addition like any other, so when center and point differ hugely in size the result can differ in the last digits; I accept that instead of adding a special case.

IsReadOnly simply reports whether m_ptr is null, which is the same condition the write checks use. It lets a caller choose between the in-place and the returning form without catching an exception to find out. A disposed wrapper probably reports true as well, since the header ties a null m_ptr to read-only in general; the comment mentions this so that nobody takes the property as a sign that the point can still be read.

All of this sits on On2dPoint and not on IOn2dPoint. Extending the interface would oblige every other implementer, if there is one, to follow, and it belongs to a separate decision. A caller who holds only the interface has to cast, which is what the operand handling here does already. The header comment also needs attention, because it claims that NativeMethods computes every result and that only the x and y properties touch native memory, which stops being true.

A test should build a read-only wrapper and a writable one over equal coordinates and compare Transformed and both Rotated forms with their in-place versions. It should check that the source is unchanged, that Transform, Rotate, Translate and Scale on the read-only one still throw ConstException, and that the (5, 6) and (13, 3) results come out. It should also dispose of a result and then read the source, which pins down that the two share no memory. Scaling a point about itself, and passing a null center, complete the set.

@@ -4,8 +4,11 @@
  * read-only and each setter or mutating method throws ConstException. m_bDoDelete decides whether
  * Dispose frees the native point through NativeMethods.Unmanage. Operators and methods cast their
  * interface arguments to the concrete wrapper classes and pass the raw read pointers to
- * NativeMethods calls, which compute the results; only the x and y properties touch native memory
- * directly.
+ * NativeMethods calls, which compute the results. The x and y properties and the plain coordinate
+ * arithmetic (WithX, WithY, Translate, Scale and their returning forms) touch native memory
+ * directly. Transform, Rotate, Translate and Scale change the point in place; Transformed, Rotated,
+ * Translated and Scaled leave it alone and return a new point that owns its native memory, so they
+ * also work on read-only instances.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +45,8 @@
 
 		/// <summary>
 		/// Read-only view of a point owned elsewhere: only m_cptr is set and ownership is off, so
-		/// writes throw ConstException and Dispose never frees ptr.
+		/// writes throw ConstException and Dispose never frees ptr. The methods that return a new
+		/// point, such as Transformed and Rotated, remain available.
 		/// </summary>
 		internal unsafe On2dPoint( 
 			ON_2dPoint*  ptr,
@@ -76,6 +80,42 @@
 		public unsafe On2dPoint(double x, double y) : this(NativeMethods.ON_2dPoint_New(x, y), true, null) { }
 
 		/// <summary>
+		/// New writable point with the current coordinates. It owns its native memory and has no
+		/// owner reference, so it may outlive this instance.
+		/// </summary>
+		private unsafe On2dPoint NewWritable()
+		{
+			return new On2dPoint( m_cptr->x, m_cptr->y );
+		}
+
+		/// <summary>
+		/// Read pointer of a point operand. Another implementation of the interface throws
+		/// InvalidCastException and null throws NullReferenceException.
+		/// </summary>
+		private static unsafe ON_2dPoint* ReadPointer( IOn2dPoint point )
+		{
+			On2dPoint point_On2dPoint = (On2dPoint)point;
+			return point_On2dPoint.m_cptr;
+		}
+
+		/// <summary>
+		/// Read pointer of a transform operand, with the same exceptions as for a point operand.
+		/// </summary>
+		private static unsafe ON_Xform* ReadPointer( IOnXform xform )
+		{
+			OnXform xform_OnXform = (OnXform)xform;
+			return xform_OnXform.m_cptr;
+		}
+
+		/// <summary>
+		/// Scales the distance of one coordinate from the matching coordinate of the center.
+		/// </summary>
+		private static double ScaleAbout( double value, double factor, double center )
+		{
+			return center + factor * ( value - center );
+		}
+
+		/// <summary>
 		/// Afterwards Dispose leaves the native point alive while both pointers stay usable, so it
 		/// must be freed by whoever now holds it.
 		/// </summary>
@@ -259,6 +299,19 @@
 			bool ret = NativeMethods.ehg( arg0_ON2dPointPtr, arg1_ON2dPointPtr );
 
 			return (bool)( ret );
+		}
+
+		/// <summary>
+		/// True when writes throw ConstException. A disposed wrapper reports true as well, so this
+		/// does not tell whether the point can still be read.
+		/// </summary>
+		public unsafe bool IsReadOnly
+		{
+			[return: MarshalAs( UnmanagedType.U1 )]
+			get
+			{
+				return ( m_ptr == null );
+			}
 		}
 
 		public virtual unsafe double x
@@ -279,6 +332,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new point with the given x and the y of this one, which stays unchanged. The
+		/// caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint WithX( double value )
+		{
+			return new On2dPoint( value, m_cptr->y );
+		}
+
 		public virtual unsafe double y
 		{
 			get
@@ -295,6 +357,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new point with the x of this one, which stays unchanged, and the given y. The
+		/// caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint WithY( double value )
+		{
+			return new On2dPoint( m_cptr->x, value );
+		}
+
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public virtual unsafe bool IsValid()
 		{
@@ -311,6 +382,27 @@
 			NativeMethods.ehi( m_ptr, arg0, arg1 );
 		}
 
+		/// <summary>
+		/// Shifts the point in place by dx and dy.
+		/// </summary>
+		public unsafe void Translate( double dx, double dy )
+		{
+			if( m_ptr == null )
+				throw new ConstException("On2dPoint", "Translate" );
+
+			m_ptr->x += dx;
+			m_ptr->y += dy;
+		}
+
+		/// <summary>
+		/// Returns the shifted position as a new point and leaves this one unchanged, so it works
+		/// on read-only points too. The caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint Translated( double dx, double dy )
+		{
+			return new On2dPoint( m_cptr->x + dx, m_cptr->y + dy );
+		}
+
 		public virtual unsafe double DistanceTo( IOn2dPoint arg0 )
 		{
 			On2dPoint arg0_ON2dPoint = null;
@@ -334,6 +426,35 @@
 			double ret = NativeMethods.ehl( m_cptr );
 
 			return (double)( ret );
+		}
+
+		/// <summary>
+		/// Scales the point in place about center. As in Rotate, the center is read before the
+		/// write check. The center may be this same point, which then stays where it is.
+		/// </summary>
+		public unsafe void Scale( double factor, IOn2dPoint center )
+		{
+			ON_2dPoint* center_On2dPointPtr = ReadPointer( center );
+			if( m_ptr == null )
+				throw new ConstException("On2dPoint", "Scale" );
+
+			m_ptr->x = ScaleAbout( m_ptr->x, factor, center_On2dPointPtr->x );
+			m_ptr->y = ScaleAbout( m_ptr->y, factor, center_On2dPointPtr->y );
+		}
+
+		/// <summary>
+		/// Returns the position scaled about center as a new point and leaves this one unchanged,
+		/// so it works on read-only points too. The caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint Scaled( double factor, IOn2dPoint center )
+		{
+			ON_2dPoint* center_On2dPointPtr = ReadPointer( center );
+
+			// Both coordinates are computed before the constructor allocates native memory.
+			return new On2dPoint(
+				ScaleAbout( m_cptr->x, factor, center_On2dPointPtr->x ),
+				ScaleAbout( m_cptr->y, factor, center_On2dPointPtr->y )
+				);
 		}
 
 		public unsafe void Zero()
@@ -350,26 +471,50 @@
 		/// </summary>
 		public unsafe void Transform( IOnXform arg0 )
 		{
-			OnXform arg0_OnXform = null;
-
-			arg0_OnXform = (OnXform)arg0;
-			ON_Xform* arg0_OnXformPtr = arg0_OnXform.m_cptr;
+			ON_Xform* arg0_OnXformPtr = ReadPointer( arg0 );
 			if( m_ptr == null )
 				throw new ConstException("On2dPoint", "Transform" );
 
 			NativeMethods.ehn( m_ptr, arg0_OnXformPtr );
 		}
 
+		/// <summary>
+		/// Returns the position Transform would give as a new point and leaves this one unchanged,
+		/// so it works on read-only points too. The caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint Transformed( IOnXform arg0 )
+		{
+			// The operand is read first, so a bad argument throws before anything is allocated.
+			ON_Xform* arg0_OnXformPtr = ReadPointer( arg0 );
+			On2dPoint ret = NewWritable();
+
+			NativeMethods.ehn( ret.m_ptr, arg0_OnXformPtr );
+
+			return ret;
+		}
+
 		public unsafe void Rotate( double arg0, double arg1, IOn2dPoint arg2 )
 		{
-			On2dPoint arg2_On2dPoint = null;
-
-			arg2_On2dPoint = (On2dPoint)arg2;
-			ON_2dPoint* arg2_On2dPointPtr = arg2_On2dPoint.m_cptr;
+			ON_2dPoint* arg2_On2dPointPtr = ReadPointer( arg2 );
 			if( m_ptr == null )
 				throw new ConstException("On2dPoint", "Rotate" );
 
 			NativeMethods.eho( m_ptr, arg0, arg1, arg2_On2dPointPtr );
+		}
+
+		/// <summary>
+		/// Takes the arguments of the Rotate with two doubles, but returns the rotated position as
+		/// a new point and leaves this one unchanged, so it works on read-only points too. The
+		/// caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint Rotated( double arg0, double arg1, IOn2dPoint arg2 )
+		{
+			ON_2dPoint* arg2_On2dPointPtr = ReadPointer( arg2 );
+			On2dPoint ret = NewWritable();
+
+			NativeMethods.eho( ret.m_ptr, arg0, arg1, arg2_On2dPointPtr );
+
+			return ret;
 		}
 
 		/// <summary>
@@ -378,14 +523,26 @@
 		/// </summary>
 		public unsafe void Rotate( double arg0, IOn2dPoint arg1 )
 		{
-			On2dPoint arg1_On2dPoint = null;
-
-			arg1_On2dPoint = (On2dPoint)arg1;
-			ON_2dPoint* arg1_On2dPointPtr = arg1_On2dPoint.m_cptr;
+			ON_2dPoint* arg1_On2dPointPtr = ReadPointer( arg1 );
 			if( m_ptr == null )
 				throw new ConstException("On2dPoint", "Rotate" );
 
 			NativeMethods.eho( m_ptr, arg0, arg1_On2dPointPtr );
+		}
+
+		/// <summary>
+		/// Takes the arguments of the Rotate with one double, but returns the rotated position as
+		/// a new point and leaves this one unchanged, so it works on read-only points too. The
+		/// caller disposes of the result.
+		/// </summary>
+		public unsafe On2dPoint Rotated( double arg0, IOn2dPoint arg1 )
+		{
+			ON_2dPoint* arg1_On2dPointPtr = ReadPointer( arg1 );
+			On2dPoint ret = NewWritable();
+
+			NativeMethods.eho( ret.m_ptr, arg0, arg1_On2dPointPtr );
+
+			return ret;
 		}
 	}
 }
